When a product is picked, the detail text lists each required material and the amount needed, but not how many the player has. The player has to compare it against the item grid by hand. The requirement list should show the current stock and stay correct after a build or craft.

Update_text builds DTtext from the picked entry of Data.Build or Data.Formula. Each requirement is printed as its name(), "x" and the required number, with nothing about the inventory. BuildX does compare stock, but only for type 0, which it checks against IS.foods, and type 1, against IS.materials. After a build it calls Update_Item to redraw the item grid, but it never refreshes DTtext. So the only place that shows counts is the item grid, and the player has to match icons to names by eye.

I want a small private helper that returns the owned count for a requirement's type and id. It covers the same two types BuildX checks and returns an empty string for any other type. Update_text then appends it after each requirement, in both the building loop and the formula loop. Putting the lookup in one helper keeps the two branches consistent and keeps the stock rules in line with BuildX. Printing a count for weapons or other types would suggest they are checked when they are not. I also call Update_text at the end of BuildX, next to Update_Item, so the counts shown change as soon as materials are used up.

As an example, take a building requirement {type 1, id 2, number 3} with materials[2].number = 2. Today it reads as the name, then "x3 ". With the change it reads as the name, then "x3(现有2) ". That tells the player at once why BuildX reports 材料不足. After a successful craft that uses 3 of a material held 5 times, the text goes from "(现有5)" to "(现有2)" without another click. A requirement of type 3 prints exactly as before.

The helper indexes foods and materials with the requirement id, the same way BuildX already does, so it adds no new bounds assumption. Calling Update_text from BuildX before any pick uses pick_id 0, which is the same entry BuildX itself acted on. The padding to 20 lines is unaffected, because the count adds no newline. A test should pin down the text for a type 0 and a type 1 requirement, and check that other types get no suffix.

@@ -362,6 +362,24 @@
         }
         // Runs whether or not the action succeeded, so the counts shown match the inventory.
         Update_Item();
+        // The requirement text shows stock counts, so it is refreshed as well.
+        Update_text();
+    }
+
+    /// <summary>
+    /// Returns the player's current count of a requirement for the detail text. Only foods (type 0)
+    /// and materials (type 1) are compared with stock by BuildX, so other types give an empty string.
+    /// </summary>
+    private string OwnedText(int type, int id)
+    {
+        switch (type)
+        {
+            case 0:
+                return "(现有" + PL.me.bcs.IS.foods[id].number + ")";
+            case 1:
+                return "(现有" + PL.me.bcs.IS.materials[id].number + ")";
+        }
+        return string.Empty;
     }
 
     void Update_text()
@@ -376,7 +394,7 @@
             dt += "需求材料：";
             for (int i = 0; i < Data.Build[pick_id].ums.Length; i++)
             {
-                dt += Data.Build[pick_id].ums[i].name() + "x" + Data.Build[pick_id].ums[i].number + " ";
+                dt += Data.Build[pick_id].ums[i].name() + "x" + Data.Build[pick_id].ums[i].number + OwnedText(Data.Build[pick_id].ums[i].type, Data.Build[pick_id].ums[i].id) + " ";
             }
             dt += "\n";
         }
@@ -389,7 +407,7 @@
             dt += "需求材料：";
             for (int i = 0; i < Data.Formula[pick_id].ums.Length; i++)
             {
-                dt += Data.Formula[pick_id].ums[i].name() + "x" + Data.Formula[pick_id].ums[i].number + " ";
+                dt += Data.Formula[pick_id].ums[i].name() + "x" + Data.Formula[pick_id].ums[i].number + OwnedText(Data.Formula[pick_id].ums[i].type, Data.Formula[pick_id].ums[i].id) + " ";
             }
             dt += "\n";
         }
